When the Unifaun stand-in server exits during startup, the fixture still waits the full 30 seconds and then says only that it did not start. Every test class using it should fail as soon as the server exits, with the exit code and the server's own error output.

The only thing that ends the startup wait early is a line of output containing "listening". A server process that exits before printing it, probably because its port is taken or its runtime cannot load it, can never set that event, so the constructor sits out the whole 30 seconds. What the server writes to standard error, the one text likely to say why, goes to an empty handler. BackstageTests, CommandLineWindowTests and UiTests take the same fixture, so each of those classes pays the delay again and gets the same bare message.

I make the end of the process a second signal and wait for whichever comes first. Simply shortening the timeout would fail slow machines whose server is still starting, and it would still not tell a dead server from a slow one. Standard error must still be read continuously, because a full pipe could block the server, so I keep the lines the handler receives. Exit notification has to be switched on before the process starts, so that a very quick exit is not missed.

Take a server that writes "port in use" and exits with code 1 after one second. Today the constructor throws after 30 seconds, with the port and the exe path only. With the change it throws after about one second, and the same text is followed by "(exit code 1) port in use". A server that stays alive but silent still gets the full 30 seconds, is killed by Dispose and gives today's message unchanged.

If both signals are set, the listening one wins, as it does now. The exit code has to be read before Dispose releases the process, and the wait without a timeout beforehand lets the remaining error lines arrive. The comment in Dispose that ties a null client to a timeout also has to cover an early exit. A check worth making by hand is to occupy the port and confirm that the failure is quick and carries the server's text.

@@ -484,20 +484,33 @@
                 var listening = new ManualResetEventSlim();
                 process = new Process { StartInfo = info };
                 process.OutputDataReceived += (s, e) => { if (e.Data != null && e.Data.Contains("listening")) listening.Set(); };
-                // Standard error is read and discarded so that a full error pipe cannot block the
-                // server.
-                process.ErrorDataReceived += (s, e) => { };
+                // Standard error is read all the time so that a full error pipe cannot block the
+                // server, and kept to explain a server that exits instead of listening.
+                var errors = new StringBuilder();
+                process.ErrorDataReceived += (s, e) => { if (e.Data != null) errors.AppendLine(e.Data); };
+                var exited = new ManualResetEventSlim();
+                process.EnableRaisingEvents = true;
+                process.Exited += (s, e) => exited.Set();
                 process.Start();
                 process.BeginOutputReadLine();
                 process.BeginErrorReadLine();
-                // The wait is up to 30 seconds. On timeout the process is killed and the fixture
-                // throws, which fails every test of the class.
-                if (!listening.Wait(TimeSpan.FromSeconds(30)))
+                // The wait is up to 30 seconds and ends early if the server exits. On timeout the
+                // process is killed. Either way the fixture throws, which fails every test of the
+                // class.
+                int signalled = WaitHandle.WaitAny(new[] { listening.WaitHandle, exited.WaitHandle }, TimeSpan.FromSeconds(30));
+                if (signalled != 0)
                 {
+                    string reason = string.Empty;
+                    if (signalled == 1)
+                    {
+                        // Without a timeout this also waits for the last lines of standard error.
+                        process.WaitForExit();
+                        reason = " (exit code " + process.ExitCode + ") " + errors.ToString().Trim();
+                    }
                     // client is still null at this point, which Dispose handles with its null
                     // check.
                     Dispose();
-                    throw new Exception("The Unifaun stand-in did not start on port " + BaseUri.Port + ": " + exe);
+                    throw new Exception("The Unifaun stand-in did not start on port " + BaseUri.Port + ": " + exe + reason);
                 }
                 client = new HttpClient { BaseAddress = BaseUri };
                 client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", ApiKey);
@@ -547,7 +560,7 @@
 
             public void Dispose()
             {
-                // client is null when startup timed out.
+                // client is null when the server exited during startup or startup timed out.
                 client?.Dispose();
                 try
                 {
